When one import covers several taxpayers, every one of them gets the bank name and account from the first row of the bank file, even if that row belongs to someone else. Each taxpayer should get its own bank details when the bank file says whose they are, and the usual "-" when it names others only. Files whose bank rows carry no taxpayer identifier must import as today.

The private nsrxx method loops over the taxpayer rows, but the bank details it assigns never depend on which row it is handling. Whenever the bank table has any rows, Khyh and Yhzh come from Rows[0], for every taxpayer. That is right only while the import holds a single taxpayer, or while all of them share one account. With more than one, a wrong account is stored without any complaint, and it tends to stay: a taxpayer that already exists is skipped, not updated, so a later import does not repair it.

The taxpayer row already gives me Nsrsbm, the same identifier the import uses to decide whether a record exists, so that is the natural thing to match on. I look for an NSRSBM column in the bank table and take the first row whose trimmed value equals the trimmed Nsrsbm. I don't know that every bank file carries that column, so this still has to be checked against real exports; for that reason its absence must not be an error. Indexing a missing column throws, so I ask the table for the column first. A bank file that identifies its rows only by some other column keeps the present behaviour.

The delicate part is what to do when nothing matches. If no bank row has a non-empty identifier, the file says nothing about ownership, and I fall back to the first row exactly as now. That also covers a column that exists but is blank throughout. If at least one row does name a taxpayer and none names this one, falling back would hand over a stranger's account again, so I leave both values at "-", which already means no bank details. This is the one outcome a user may notice beyond the corrected accounts: a taxpayer that used to receive some account can now show "-".

Take a bank file with identifier A1 and account 111 in the first row, then B2 and 222 in the second. Today taxpayers A1, B2 and C3 all get 111. With the new selection A1 gets 111, B2 gets 222 and C3 gets "-". If the same two rows carry no identifiers, all three still get 111. A test should pin down both files, plus an identifier padded with spaces, an empty bank table giving "-", and two rows for one taxpayer, where the first wins.

I put the selection in a small private method so that the loop only asks for a row and copies two fields from it. The bank table is still fetched inside the loop through Tables[0], so a bank file that yields no table fails at the same point as before. The start-up code sets path and calls DR_nsrxx("admin", 0); neither that signature nor what it counts is affected. The comment saying that only the first bank row is used becomes false, so it has to be reworded too.

@@ -62,8 +62,8 @@
         {
             try
             {
-                // The bank file is read first, and only its first row is used, applied identically
-                // to every taxpayer row below.
+                // The bank file is read first; each taxpayer row below takes its bank details from
+                // the row that GetYhxxRow picks for it.
                 DataSet yhxx = new DataSet();
                 yhxx.ReadXml(yhxxfile);
                 DataSet ds = new DataSet();
@@ -100,15 +100,17 @@
                     nsrxx.Scjydz = ds.Tables[0].Rows[i]["JYDZ"].ToString();
                     nsrxx.Zcdz = ds.Tables[0].Rows[i]["ZCDZ"].ToString();
                     nsrxx.Fddbr = ds.Tables[0].Rows[i]["FRXM"].ToString();
-                    // "-" stays as the bank and account value when the bank table has no rows.
+                    // "-" stays as the bank and account value when the bank table has no rows, or
+                    // when its rows name other taxpayers only.
                     nsrxx.Khyh = "-";
                     nsrxx.Yhzh = "-";
                     // If the bank file yields no table at all, Tables[0] throws and the outer
                     // catch ends the whole import.
-                    if (yhxx.Tables[0].Rows.Count > 0)
-                    {
-                        nsrxx.Khyh = yhxx.Tables[0].Rows[0]["YHHBDM_MC"].ToString();
-                        nsrxx.Yhzh = yhxx.Tables[0].Rows[0]["YHZH"].ToString();
+                    DataRow yhrow = GetYhxxRow(yhxx.Tables[0], nsrxx.Nsrsbm);
+                    if (yhrow != null)
+                    {
+                        nsrxx.Khyh = yhrow["YHHBDM_MC"].ToString();
+                        nsrxx.Yhzh = yhrow["YHZH"].ToString();
                     }
 
                     // A taxpayer is inserted only when no record exists for its trimmed
@@ -134,6 +136,39 @@
                 // A failure stops the remaining rows, while rows already added stay stored.
                 Common.ShowMsg.Show(e.Message);
             }
+        }
+
+        /// <summary>
+        /// 查找纳税人对应的银行信息行
+        /// </summary>
+        /// <param name="yhxx"></param>
+        /// <param name="nsrsbm"></param>
+        /// <returns>没有可用的银行信息时返回 null</returns>
+        private DataRow GetYhxxRow(DataTable yhxx, string nsrsbm)
+        {
+            if (yhxx.Rows.Count == 0)
+            {
+                return null;
+            }
+            bool identified = false;
+            if (yhxx.Columns.Contains("NSRSBM"))
+            {
+                foreach (DataRow row in yhxx.Rows)
+                {
+                    string rowsbm = row["NSRSBM"].ToString().Trim();
+                    if (rowsbm == "")
+                    {
+                        continue;
+                    }
+                    identified = true;
+                    if (rowsbm == nsrsbm.Trim())
+                    {
+                        return row;
+                    }
+                }
+            }
+            // The first row serves every taxpayer only when no row says whose account it is.
+            return identified ? null : yhxx.Rows[0];
         }
 
         /// <summary>
